While the player is held in a vortex, a jump press only counts if the vortex accepts an expulsion on that exact update. A press that lands a moment too early is thrown away, so the player stays stuck and has to press again, which feels like a missed input. Designers should be able to choose a short grace time for the vortex state, during which an early press is remembered and launches the player as soon as the vortex allows it. Vortices must behave exactly as they do now until that time is set, and a remembered press must never survive the stay.

The launch out of a vortex hangs on a single condition in onStateUpdate: gamepad.jump.WasPressed and vortex.canExpulse() both have to be true in the same update. WasPressed, as its name says, describes the press itself and not the button being held, so it is probably true for one update only. If canExpulse answers false at that moment, nothing records that the player asked to leave, and the next update starts from scratch.

The state already has everything it needs except memory. It knows when jump is pressed, it can ask the vortex whether a launch is allowed, and it receives _dt on every update. What is missing is a short-lived record of a refused press, together with a setting for how long that record is worth honouring. The setting belongs beside allowAirControl and elementsToHide, since those are the public tuning fields of this state, and I call it expulseBufferDuration.

One alternative is to test whether jump is held instead of whether it was just pressed. That would be shorter, but it changes the meaning of the input: somebody who enters the vortex with the button still down from an earlier jump would be thrown out as soon as canExpulse agrees, without having asked for it. Another option is to loosen canExpulse, but that is the vortex's own rule about when a launch is permitted, and I want to respect it, only more patiently. A countdown inside the player state leaves that rule alone.

The default has to be zero. Any positive default would quietly alter the feel of every vortex already placed in the game. With zero, a press on an update where canExpulse is true still launches at once, and a press on an update where it is false leaves a timer of zero, which the following update treats as no request. To get that, the press itself must count as a request regardless of the timer; if I looked only at a timer above zero, a duration of zero would disable the jump altogether. A negative value typed by mistake behaves like zero for the same reason.

Take a duration of 0.25 with updates of 0.0625. The player presses jump on an update where canExpulse is false, and it turns true two updates later. Under the present condition the first update fails on canExpulse, the later ones fail on WasPressed, and the player stays put. With the buffer, the press sets the timer to 0.25, the next update brings it to 0.1875 and is refused again, and the one after brings it to 0.125, finds canExpulse true and launches.

If the vortex stays closed longer in that same setup, the timer goes through 0.0625 and then reaches 0 on the fourth update after the press. At that point the request has expired and canExpulse is not even asked, so a vortex that opens on that very update does not launch. The window is therefore strict at its end, which seems the right side to err on: an old press should not surprise the player. A fresh press while one is pending simply starts the full duration again.

The direction of a delayed launch deserves thought. The branch recomputes owner.velocity from getImpulseDirection and getImpulseSpeed when it runs, so a remembered press fires along the impulse at the moment of launch, not the one at the moment of the press. I think that is what a player expects, because it matches where the vortex is pointing when the character actually leaves. Storing the earlier direction would launch along an aim the player may already have moved away from, so I keep only time.

A pending press must not leak into another stay. onStateExit already drops vortexGrabEvent and vortex, so the timer is cleared in the same place, which also covers leaving by some route other than the jump. I clear it when the request is granted as well, so that one press can never yield two launches whatever the order in which the state switch runs its exit.

One consequence is visible to the vortex: canExpulse is now asked on each update while a press is pending, instead of only on the update of the press. It reads like a plain query, so this is probably harmless, but it still has to be checked that it has no side effect. With the duration at zero the question is asked exactly as often as today.

Tests should pin down four things: at zero, an accepted press launches and a refused one is forgotten; with a positive duration, a refused press launches once when the vortex opens in time; it does not launch when the vortex opens at or after expiry; and leaving the state with a press pending does not cause a launch on the next stay. The opening comment describes the launch rule, so it has to mention the kept press too.

@@ -2,8 +2,10 @@
  * Holds the player inside a vortex object. Each update lets the vortex read move input, copies the
  * vortex impulse into the player's velocity and facing, and pins the player to the vortex
  * position. A jump press that canExpulse accepts launches the player with that impulse and passes
- * bounce settings to the fall state. vortexGrabEvent must be set before entry. The elementsToHide
- * objects are deactivated for the stay and reactivated on exit.
+ * bounce settings to the fall state. A press that canExpulse refuses stays pending for
+ * expulseBufferDuration and launches the player as soon as canExpulse accepts; with the default
+ * duration of 0 it is dropped at once. vortexGrabEvent must be set before entry. The
+ * elementsToHide objects are deactivated for the stay and reactivated on exit.
  */
 using System;
 using FarseerPhysics.Common;
@@ -26,9 +28,20 @@
             public GameObject[] elementsToHide;
 
             /// <summary>
+            /// How long a jump press refused by the vortex stays pending, in the time unit of the
+            /// state update. With 0, a press only counts on the update it happens.
+            /// </summary>
+            public float expulseBufferDuration = 0f;
+
+            /// <summary>
             /// Taken from vortexGrabEvent on entry and cleared on exit together with it.
             /// </summary>
             private PlayerVortex vortex;
+
+            /// <summary>
+            /// Time left before a refused jump press is forgotten. Nothing is pending at 0 or below.
+            /// </summary>
+            private float expulseBufferTimer;
             
             public override void onStateEnter()
             {
@@ -55,6 +68,42 @@
                 }
                 vortexGrabEvent = null;
                 vortex = null;
+                // A press left pending must not launch the player out of the next vortex.
+                expulseBufferTimer = 0f;
+            }
+
+            /// <summary>
+            /// Tells whether the player leaves the vortex on this update, from a jump press made now
+            /// or from one still pending. Must be called once per update, as it runs the timer.
+            /// </summary>
+            private bool updateExpulseRequest(float _dt)
+            {
+                bool jumpPressed = gamepad.jump.WasPressed;
+
+                if (jumpPressed)
+                {
+                    // A new press restarts the whole duration.
+                    expulseBufferTimer = expulseBufferDuration;
+                }
+                else if (expulseBufferTimer > 0f)
+                {
+                    expulseBufferTimer -= _dt;
+                }
+
+                // The press itself always counts, even when the duration is 0.
+                if (!jumpPressed && expulseBufferTimer <= 0f)
+                {
+                    return false;
+                }
+
+                if (!vortex.canExpulse())
+                {
+                    return false;
+                }
+
+                // One press gives one launch.
+                expulseBufferTimer = 0f;
+                return true;
             }
 
             public override void onStateUpdate(float _dt)
@@ -70,7 +119,9 @@
                     
                 owner.transform2D.position = vortex.transform.position2d();
 
-                if (gamepad.jump.WasPressed && vortex.canExpulse())
+                // The impulse is read again below, so a pending press launches along the current
+                // direction and not along the one at the time of the press.
+                if (updateExpulseRequest(_dt))
                 {
                     owner.velocity = vortex.getImpulseDirection() * vortex.getImpulseSpeed();
                     owner.forceFacingRight(Vector2Extensions.dot(owner.velocity, Vector2.right) > 0f);
